ODBCParameters can only take in parameters one at a time. Anyone who wants to lay one set of ODBC parameters over another, such as specific settings over defaults, has to unpack the second set and chain the calls by hand. Let two collections be combined in one step, with the second winning where keys clash. Neither input may change, and a missing second collection should be rejected.

The class comment describes how a collection grows today: start from what create returns, then chain put and remove and keep each returned object. put itself ends by wrapping map.put(getKey(elem), elem) in a new ODBCParameters, so it handles exactly one parameter. Nothing there accepts a second collection. Whole ODBCParameters objects are what the rest of the program passes around, since both mkOdbc and setParameters take one, so combining two of them before such a call is a natural need.

Take a collection holding driver=x and timeout=10, to be overlaid with one holding timeout=30 and trace=1. With the present code the caller loops over the second collection and calls put twice, reassigning the result each time. That builds two ODBCParameters wrappers, the first of which is thrown away, and a caller who forgets the reassignment silently loses an entry. With putAll the same inputs give driver=x, timeout=30 and trace=1 from one call, and only one wrapper is created at the end.

I put the operation here because the class already owns the indexing rule: the record key is always the parameter's own key, obtained through getKey. putAll walks the other record with the iterator, casts each value with castElem and feeds it into a local ObjectRecord under that key. Calling the public put in the loop would also work, but it would wrap every intermediate record for nothing. Taking an ODBCParameter array instead would push the unpacking back onto the caller and leave open what a repeated key inside the array means, whereas a second collection holds each key once. The argument wins on a clash because that follows from repeated put calls, where the later value is probably the one the record keeps; ObjectRecord.put replacing an existing field is the one assumption I still want to check.

The empty cases are worth treating separately. If the argument is empty, the result is this very object, and if the receiver is empty, it is the argument itself. Sharing is safe because the class is an immutable collection, and it saves walking a record just to copy it, for instance when overlaying onto the EMPTY instance from create. A null argument goes through SchemaException.ensure, so it is refused at once and not quietly taken to mean no parameters. The class comment has to follow, since it lists which members walk the record and how results are wrapped, and putAll does not always return a new wrapper.

A test should pin down the overlay example, including that timeout comes from the argument and that both inputs still hold their own two entries afterwards. It should also swap receiver and argument and expect timeout=10, check that an empty operand on either side returns the other object, and check that null is rejected. I would compare results with eq and not by the order of getAll, because the order in which the record yields merged entries is not something putAll promises.

@@ -2,8 +2,10 @@
  * Keeps an immutable collection of ODBCParameter entries in an ObjectRecord, indexed by each
  * parameter's own key. Building starts from the shared EMPTY instance that create returns. put and
  * remove wrap the record returned by the ObjectRecord call in a new ODBCParameters, so callers
- * chain calls and keep each returned object. eq, getAll, ToString and GetHashCode all walk the
- * record through its iterator and treat each entry value as an ODBCParameter.
+ * chain calls and keep each returned object. putAll overlays a second collection on this one and
+ * wraps the combined record once; when either side is empty it returns the other side as it is.
+ * eq, putAll, getAll, ToString and GetHashCode all walk a record through its iterator and treat
+ * each entry value as an ODBCParameter.
  */
 using genrap.config;
 using java.lang;
@@ -125,6 +127,30 @@
             // Rejects a null parameter or one without a key, because the key is the record index.
             SchemaException.ensure(elem != null && getKey(elem) != null);
             return new ODBCParameters(map.put(getKey(elem), elem));
+        }
+        
+        /// <summary>
+        /// Returns a collection with the parameters of both sides; where a key occurs in both, the
+        /// parameter from other wins. Neither this collection nor other is changed.
+        /// </summary>
+        public virtual ODBCParameters putAll(ODBCParameters other) {
+            SchemaException.ensure(other != null);
+            // Collections are immutable, so with one side empty the other can be shared as it is.
+            if (other.map.size() == 0) {
+                return this;
+            }
+            if (map.size() == 0) {
+                return other;
+            }
+            // Works on the record itself, so that only the final result is wrapped.
+            ObjectRecord res = map;
+            java.util.Iterator it = other.map.iterator();
+            while (it.hasNext()) {
+                ObjectRecord.Entry entry = ((ObjectRecord.Entry) (it.next()));
+                ODBCParameter elem = castElem(entry.value);
+                res = res.put(getKey(elem), elem);
+            }
+            return new ODBCParameters(res);
         }
         
         private string getKey(ODBCParameter elem) {
